In the plan attribute and related warehouse views of the sale area link form, several rows may be ticked, but each VCHOICE box has to be clicked one at a time. Linking a sale area to everything, or clearing all its links, is slow and easy to get wrong on a long list. Give these two views a box in the VCHOICE column header that ticks or unticks every row the user may change, and shows whether all, some or none are ticked. Nothing is stored until Save. The views that allow only one tick must behave as they do now.

The form serves five views, chosen by vflag, and the comments on the VCHOICE handler split them into two groups. Flags 2, 3 and 4 keep at most one row ticked, while flags 1 and 5 allow several. The single-choice group gets help from dgvMaintain_CellValueChanged, which clears the other rows. The multi-choice group gets nothing beyond the plain grid, although those are the views where a user may want to set many rows at once.

The cause is simply that nothing handles the column header. The constructor hooks CellValueChanged and CurrentCellDirtyStateChanged, and the first of these ignores index -1, so a click on the VCHOICE header does not touch any tick. With four rows and only row 0 ticked, reaching a full selection today takes three separate clicks, and clearing it again takes four more.

I want the control in the header rather than as an extra toolbar button or a context menu. A button or menu item needs a caption, and the titles here come from LabelText by key, so I would need resource entries that I cannot add from this file. A check box above a column of check boxes needs no words, and it can also report the state of the column, which a button cannot.

The header box has four states, all derived from the rows. If no row can be changed it is drawn disabled. Otherwise it is unticked when no changeable row is ticked, ticked when all of them are, and mixed in between. I compute this when the header is painted instead of keeping a counter, because a counter would have to be corrected after every load, save and single edit, and a missed place would leave it wrong.

A click reads the same state. When every changeable row is ticked, the click unticks them; in the unticked and mixed states it ticks the rest. In the four-row example the state is mixed with one of four ticked, so one click writes true to rows 1, 2 and 3 and leaves row 0 alone. The header then shows a tick, and the next click sets all four to false.

Leaving row 0 alone matters. Saving probably sends only the rows the grid regards as modified, so writing a value a row already has could mark it as changed for no reason. Comparing before writing keeps the set of touched rows down to those whose tick really differs. The writes go through the cell's Value, so the grid sees an ordinary value change on each of those rows.

Read-only cells and the grid's blank new row have to stay out of both the count and the writes. Suppose rows 0 and 2 are ticked and row 1 is read-only and unticked. Counting row 1 would give two of three, the header would stay mixed for ever, and a click could never clear anything. Counting only changeable rows gives two of two, so the header is ticked and a click clears rows 0 and 2.

Each bulk write raises CellValueChanged again. The isModifying guard already exists for exactly this, so I reuse it instead of adding a second flag, and widen its comment to cover the new use. I reset it in a finally block, because a write that throws would otherwise leave the guard set and the single-row handler would silently return from then on.

The current cell needs care. A check box that is still in edit mode can go on showing its own editing value after the underlying value has been changed from code. So the click handler calls EndEdit first and stops if that fails, then calls RefreshEdit after the writes. The second call covers a grid set to enter edit mode as soon as a cell gets focus, where ending the edit does not really leave that mode.

The header also has to follow ordinary clicks. The grid repaints the cell whose value changes, not the header above it, so dgvMaintain_CellValueChanged now invalidates the header cell in the multi-choice views. After a bulk click the guard makes that handler return early, so the click handler invalidates the header itself, once, after all rows are written.

For drawing I let the grid paint its normal header, with the left padding widened by the glyph and a small margin, and then draw the box with CheckBoxRenderer in the space that leaves. The header text stays, pushed to the right. A very narrow column may trim that text, which I accept. This needs System.Drawing and the visual styles namespace, both part of the framework the form already runs on.

The single-choice views stay as they are. The painting and click handlers return at once unless vflag is "1" or "5", so no box appears for flags 2, 3 and 4, and a header click cannot tick several rows there. The column test in the value-changed handler moves into a shared helper with the same comparison, including the ignored case, so which cells it reacts to does not change. UI_SAL_MDA_105 opens this form with each of the five flags through the same two-argument constructor, whose signature stays put.

Two things still have to be checked. The VCHOICE values in views 1 and 5 are probably booleans, as the shared column name and the comment about several ticks suggest, but they now go through Convert.ToBoolean and should be confirmed against the data contracts. The other is sorting: if the grid sorts on a header click for this column, the list would be reordered as well as ticked, and the column's sort mode would need turning off.

Tests should pin down the header state for no changeable rows, none ticked, some ticked and all ticked, with a read-only row in the mix. They should show that a click from the mixed state ticks only the unticked changeable rows, that a second click clears them, and that a single edit afterwards still updates the header. For flags 2, 3 and 4 a header click must leave the ticks alone, and ticking one row must still clear the others.

@@ -4,11 +4,15 @@
  * dgvMaintain and sets the title. The Save button goes through SaveRelate to the matching save
  * method, which sends the modified rows and then reloads the list. Two grid handlers work as a
  * pair: the dirty-state handler commits each edit at once, so the value-changed handler can keep
- * at most one VCHOICE box ticked for the credit control, credit group and invoice views.
+ * at most one VCHOICE box ticked for the credit control, credit group and invoice views. The plan
+ * attribute and warehouse views allow several ticks, so there the VCHOICE header carries a box
+ * that ticks or unticks all rows at once.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
+using System.Drawing;
 using SOLRIFEN.UI;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.TDS;
@@ -20,18 +24,22 @@
     public partial class UI_SAL_MDA_107 : DGMF
     {
         /// <summary>
-        /// Holds "1" to "5" and picks the view. The constructor, SaveRelate and the VCHOICE handler
+        /// Holds "1" to "5" and picks the view. The constructor, SaveRelate and the VCHOICE handlers
         /// all read it; any other value leaves the grid empty and makes Save a no-op that reports
         /// success.
         /// </summary>
         private string vflag;//设定画面传入flag
         /// <summary>
+        /// Space in pixels between the left edge of the VCHOICE header and its box.
+        /// </summary>
+        private const int HeaderBoxMargin = 4;
+        /// <summary>
         /// Sale area key that every load and save call in this form sends to its service.
         /// </summary>
         private string saleArea;//销售地区
         /// <summary>
-        /// Re-entrancy guard: while the handler clears other rows' VCHOICE cells, each write raises
-        /// CellValueChanged again and must be ignored.
+        /// Re-entrancy guard: while a handler writes other rows' VCHOICE cells, to clear them or to
+        /// tick or untick all, each write raises CellValueChanged again and must be ignored.
         /// </summary>
         private bool isModifying = false;//判断是否正在修改中
         /// <summary>
@@ -60,6 +68,8 @@
             this.HasRetrievePanel = false;
             dgvMaintain.CellValueChanged += dgvMaintain_CellValueChanged;
             dgvMaintain.CurrentCellDirtyStateChanged += dgvMaintain_CurrentCellDirtyStateChanged;
+            dgvMaintain.ColumnHeaderMouseClick += dgvMaintain_ColumnHeaderMouseClick;
+            dgvMaintain.CellPainting += dgvMaintain_CellPainting;
 
             // The keys must be fetched before the load calls below, because each load passes one
             // of them.
@@ -67,7 +77,7 @@
             loginKey1 = this.GetLoginKey<QUADEDOR.Proxy.CreditSVCProxy.LoginKey>();
             loginKey2 = this.GetLoginKey<QUADEDOR.Proxy.SalInvoiceSVCProxy.LoginKey>();
 
-            // Stored before loading so that SaveRelate and the VCHOICE handler later act on the
+            // Stored before loading so that SaveRelate and the VCHOICE handlers later act on the
             // same view.
             vflag = flag;
             this.saleArea = vsaleArea;
@@ -174,13 +184,13 @@
         /// For flags 2, 3 and 4, ticking VCHOICE on one row clears it on every other row, so at
         /// most one stays ticked. Example: rows 0, 1 and 2 with row 0 ticked; ticking row 2 sets
         /// rows 0 and 1 to false. Unticking a row changes nothing else. Flags 1 and 5 allow several
-        /// ticks.
+        /// ticks; there only the box in the header is redrawn.
         /// </summary>
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (isModifying) return; // 如果正在修改中，则不执行 CellValueChanged 事件
             // Header cells (index -1) and other columns are ignored.
-            if (e.ColumnIndex != -1 && e.RowIndex != -1 && dgvMaintain.Columns[e.ColumnIndex].Name.Equals("VCHOICE", StringComparison.OrdinalIgnoreCase))
+            if (e.RowIndex != -1 && IsChoiceColumn(e.ColumnIndex))
             {
                 //如果是信用管制或者是信用群组或者是发票
                 if (vflag == "2" || vflag == "3" || vflag == "4")
@@ -205,6 +215,11 @@
                 }
                 // Cleared after the loop so later user edits are handled again.
                 isModifying = false;
+                // The grid repaints only the changed cell, not the header box that sums up the rows.
+                if (IsMultiChoiceView())
+                {
+                    dgvMaintain.InvalidateCell(e.ColumnIndex, -1);
+                }
             }
         }
         /// <summary>
@@ -218,6 +233,105 @@
                 dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+
+        #region ------------------------ 全选 ------------------------
+
+        /// <summary>
+        /// True for the views that allow several ticks: plan attributes and related warehouses.
+        /// </summary>
+        private bool IsMultiChoiceView()
+        {
+            return vflag == "1" || vflag == "5";
+        }
+        /// <summary>
+        /// True when columnIndex is the VCHOICE column; the row header (index -1) never matches.
+        /// </summary>
+        private bool IsChoiceColumn(int columnIndex)
+        {
+            return columnIndex != -1 && dgvMaintain.Columns[columnIndex].Name.Equals("VCHOICE", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Read-only cells and the blank new row are neither counted nor written by the header box.
+        /// </summary>
+        private bool CanChangeChoice(DataGridViewRow row, int columnIndex)
+        {
+            return !row.IsNewRow && !row.Cells[columnIndex].ReadOnly;
+        }
+        /// <summary>
+        /// Sums up the rows the user may change: ticked when all are, mixed when some are, unticked
+        /// when none is, and disabled when there is no such row.
+        /// </summary>
+        private CheckBoxState GetHeaderChoiceState(int columnIndex)
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (!CanChangeChoice(row, columnIndex)) continue;
+                total++;
+                if (Convert.ToBoolean(row.Cells[columnIndex].Value))
+                {
+                    ticked++;
+                }
+            }
+            if (total == 0) return CheckBoxState.UncheckedDisabled;
+            if (ticked == 0) return CheckBoxState.UncheckedNormal;
+            return ticked == total ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+        }
+        /// <summary>
+        /// Clicking the VCHOICE header unticks all rows when all are ticked, and otherwise ticks the
+        /// remaining ones. Nothing is sent to the service until Save.
+        /// </summary>
+        private void dgvMaintain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsMultiChoiceView() || !IsChoiceColumn(e.ColumnIndex)) return;
+            // A cell still in edit mode would keep showing its old tick.
+            if (!dgvMaintain.EndEdit()) return;
+
+            CheckBoxState state = GetHeaderChoiceState(e.ColumnIndex);
+            if (state == CheckBoxState.UncheckedDisabled) return;
+
+            bool choice = state != CheckBoxState.CheckedNormal;
+            isModifying = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvMaintain.Rows)
+                {
+                    // Rows that already have the wanted value are not written, so they do not
+                    // become modified.
+                    if (CanChangeChoice(row, e.ColumnIndex) && Convert.ToBoolean(row.Cells[e.ColumnIndex].Value) != choice)
+                    {
+                        row.Cells[e.ColumnIndex].Value = choice;
+                    }
+                }
+            }
+            finally
+            {
+                isModifying = false;
+            }
+            // Needed when the grid stays in edit mode even after EndEdit.
+            dgvMaintain.RefreshEdit();
+            dgvMaintain.InvalidateCell(e.ColumnIndex, -1);
+        }
+        /// <summary>
+        /// Draws the box into the VCHOICE header of the views that allow several ticks. The header
+        /// text is moved to the right to make room.
+        /// </summary>
+        private void dgvMaintain_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || !IsMultiChoiceView() || !IsChoiceColumn(e.ColumnIndex)) return;
+
+            CheckBoxState state = GetHeaderChoiceState(e.ColumnIndex);
+            Size box = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            Padding padding = e.CellStyle.Padding;
+            e.CellStyle.Padding = new Padding(padding.Left + HeaderBoxMargin + box.Width, padding.Top, padding.Right, padding.Bottom);
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+
+            Point location = new Point(e.CellBounds.Left + HeaderBoxMargin, e.CellBounds.Top + (e.CellBounds.Height - box.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+        #endregion
 
         #region ------------------------ 计划属性关系 ------------------------
 
